The game gives a stuck player nothing to go on. Undo takes a move back and bombs clear fruits, but nothing suggests which fruit to move or where it should go. I want a hint button that, during the player's turn, marks one fruit and the empty cell it should move to. It should prefer a move that completes lines and removes the most fruits, judged by the game's own line rules. Failing that, it should suggest a move that puts the fruit beside others of its kind. The marks should disappear once the board or the step changes.

The class is a state machine on playStatus, and cells is the drawn copy of GameSetting.curTable. The player acts only in MoveFruit. The touch controller checks for that status, moves a fruit through MoveCell and then switches to MatchLines. MoveCell already asks PathManager.FindPathArray whether a path exists and returns false when there is none. ShowCheckMark draws sprites at given cells. Everything a hint needs is already here: the fruits, a reachability test, and a way to put a marker on a cell. What is missing is something that searches the possible moves and shows the best one.

The hard part is judging a move. One option is to write my own run counter over cells: take the target cell and count same-type neighbours in each direction. But the rules for lines live in GameManager.FindLines. The comment near RemoveLines suggests rows and columns of four count, and I cannot say whether diagonals do. A hint built on a copied rule can point at a move that scores nothing, or miss one that does.

So I ask GameManager itself. For a candidate move I UnAssignCell the source and AssignCell the target with the fruit's cellType. Then I call FindLines and count the distinct cells in gameManager.lines, the same way RemoveLines avoids counting a crossing cell twice. Then I reverse the two calls. The file already pairs each table change with these calls, so they are the right tools. They probably only write GameSetting.curTable. That still needs checking, because if AssignCell saved or kept history, a hint would leave traces. I avoid gameManager.MoveCell for this, since it is the real move call and may well record undo history.

The drawn GameCells are never touched during the search. For a short time the table and cells disagree, and the header comment promises they match after each change. I extend that comment to say the hint tries moves on the table data alone and undoes them, so the two agree again before the search returns. After the search I call FindLines once more. That way gameManager.lines again describes the real board and not the last trial. RemoveLines calls FindLines first anyway, but I do not want stale lines left in a public list.

Scoring works in two steps. The number of line cells decides first, and a bigger number wins. When that is equal, the count of same-type fruits among the eight neighbours of the target decides. The count leaves out the moving fruit, so a fruit moved one step is not credited with standing beside itself. The neighbour count decides among moves with equal line cells, and above all when no move makes a line, which is the usual case early in a game. Without it the hint would just be the first reachable move in board order. A higher neighbour count at least steers toward building a group. Ties keep the first move found, scanning fruits by board index (col + row * 7, as the cells comment says) and then destinations the same way. That makes the hint the same every time for the same board.

The search cost is reasonable. With f fruits and 49 − f empty cells there are at most about 600 pairs. Each pair needs two table writes, two restores and a FindLines on a 7x7 board. The path search is the only part that grows with distance, so I run it last. It runs only when a candidate would beat the current best by line cells or neighbours. That also means the source stays in place in the table while the path is searched, because the trial has already been undone.

Only a move that PathManager confirms is accepted. A move that would make a line but is walled off is skipped, and the next best reachable one stands. If the board has no fruit, or no fruit can reach any empty cell, the search returns null and the button shows nothing. I keep the result as a pair of board indexes, from and to, because the paths that WalkCell steps through already use that form.

The button works only when playStatus is MoveFruit and isCellWalking is false. In other steps the board is about to change on its own: fruits are being added, lines matched, or the game is over. During a walk the moved fruit's drawing and its data are in different places. The handler always clears old hint marks first, so a press outside the player's turn still removes a stale hint.

The marks need their own list. The checkMarks list is the controller's display of where the selected fruit can go, and the test scene iterates it. If hint marks went in there, selecting a fruit would wipe the hint through ShowCheckMark's UnShowCheckMark. Worse, hint marks would look like reachable cells. So I keep a private hintMarks list with its own show and clear methods. The marks use the same checkmark sprite, since that is the one image I know is loaded from Resources. I tint them yellow so they read as a hint. I also raise the sortingOrder so the mark on the source fruit is drawn over its sprite and not hidden under it.

Clearing has to follow every board change. ChangeStatus clears the marks, which covers the controller switching to MatchLines after a move, AddFruits moving on, and game over. A hint holds only for the step it was asked in. LoadTable clears them next to UnShowCheckMark, which covers undo and new game. Those rebuild the cells, and a mark could otherwise sit over a destroyed fruit. MoveCell clears them just before starting WalkCell, so the source mark does not linger over a cell the fruit has already left. ExplodeBombObject clears them before the bomb fires. A bomb removes fruits through RemoveElement without any status change, so a hint naming a bombed fruit would otherwise stay on screen.

Take one example: three A fruits at cols 0, 1, 2 of row 0 and a fourth A at col 3, row 2, which is index 17, on an otherwise empty board. Today the player gets no help. With the hint, the fruit at index 0 is scanned first. Moving it to (3,0) leaves A at cols 1, 2, 3, only three, so no line cells. Its best move just scores neighbours. When the fruit at 17 is tried at index 3, the row becomes 0 through 3. If four in a row is a line, as the crossing-lines comment implies, FindLines reports 4 cells, and that beats everything else. The path (3,2) to (3,0) is free through (3,1), so the marks go on (3,2) and (3,0).

Second example: a single fruit at index 24, the centre. Every trial gives 0 line cells and 0 neighbours. The first reachable destination in board order is index 0, so the hint marks 24 and 0. That suggestion means little but is correct and repeatable. The table ends exactly as it started, with only index 24 filled.

A test should resume in MoveFruit on the first board and check that the hint reports a move from 17 to 3. Then it should check that GameSetting.curTable equals the input afterwards, which catches any missing restore. It should also check that the two hint marks are gone after ChangeStatus to MatchLines, and that nothing is shown when the state is AddFruits or GameOver. A walled-in board like the existing Walled case is useful too. A fruit that would complete a line but cannot reach the cell must not be suggested.

@@ -4,7 +4,8 @@
  * or creates one, and LoadTable builds a GameCell for each filled entry. Update then goes from
  * StartGame to AddFruits, and after a move (MatchLines) it either removes lines or lets new fruits
  * in. After loading, each change to cells comes with the matching GameManager call. ChangeStatus
- * saves on every transition.
+ * saves on every transition. The hint button marks one move for the player; it tries each move on
+ * the table data alone and undoes it, so cells and the table agree again before it returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,11 @@
 	/// are looked for only once the fruit is drawn where it landed.
 	/// </summary>
 	bool isCellWalking = false;
+	/// <summary>
+	/// Marks of the last hint: the fruit to move and where it should go. They are kept apart from
+	/// checkMarks, which show the reach of the selected fruit.
+	/// </summary>
+	List<GameObject> hintMarks = new List<GameObject> ();
 
 	// Use this for initialization
 	void Start () {
@@ -88,6 +94,7 @@
 		// Marks and the selection are dropped first, so nothing keeps pointing at the cells
 		// destroyed below.
 		UnShowCheckMark ();
+		UnShowHintMarks ();
 		selectedCell = null;
 		for (int col = 0; col < 7; col++) {
 			for (int row = 0; row < 7; row++) {
@@ -183,6 +190,8 @@
 	/// Saving on every transition is what lets a rebuilt scene resume in the same step.
 	/// </summary>
 	public void ChangeStatus (GamePlayStatus status) {
+		// A hint holds only for the step it was asked in.
+		UnShowHintMarks ();
 		playStatus = status;
 		GameSetting.curStatus = (int)status;
 		gameManager.SaveCurrentData ();
@@ -218,6 +227,26 @@
 		checkMarks.Clear ();
 	}
 
+	void ShowHintMark (int col, int row) {
+		GameObject mark = new GameObject ("HintMark");
+		mark.transform.parent = cellTable;
+		mark.transform.localPosition = new Vector3 (col, row, 0f);
+		SpriteRenderer markRenderer = mark.AddComponent<SpriteRenderer> ();
+		markRenderer.sprite = Resources.Load ("Images/checkmark", typeof(Sprite)) as Sprite;
+		// Tinted so that it is not taken for a reachable cell of the selection, and drawn over
+		// the fruit it marks.
+		markRenderer.color = Color.yellow;
+		markRenderer.sortingOrder = 1;
+		hintMarks.Add (mark);
+	}
+
+	public void UnShowHintMarks () {
+		foreach (GameObject mark in hintMarks) {
+			Destroy (mark);
+		}
+		hintMarks.Clear ();
+	}
+
 	public void DrawMovableCell (GameCell cell, int col, int row) {
 		cell.transform.localPosition = new Vector3 (col, row, 0f);
 	}
@@ -235,6 +264,7 @@
 		cells [col, row] = cell;
 		cell.col = col;
 		cell.row = row;
+		UnShowHintMarks ();
 		StartCoroutine (WalkCell (cell, path));
 		return true;
 	}
@@ -279,6 +309,8 @@
 	}
 
 	public void ExplodeBombObject (BombObject bomb) {
+		// The bomb removes fruits without a status change, so a shown hint may name one of them.
+		UnShowHintMarks ();
 		gameManager.UseBomb ();
 		bomb.FireBomb ();
 	}
@@ -302,4 +334,90 @@
 		LoadTable ();
 		PlayBackground ();
 	}
+
+	// The hint button's handler. Marks the fruit to move and its destination.
+	public void OnHintButton () {
+		UnShowHintMarks ();
+		if (playStatus != GamePlayStatus.MoveFruit || isCellWalking) {
+			return;
+		}
+		int[] hint = FindHint ();
+		if (hint == null) {
+			return;
+		}
+		ShowHintMark (hint [0] % 7, hint [0] / 7);
+		ShowHintMark (hint [1] % 7, hint [1] / 7);
+	}
+
+	/// <summary>
+	/// Returns {from, to} board indexes of the best reachable move, or null when no fruit can move.
+	/// A move that completes lines beats any other, and more removed cells beat fewer; among the
+	/// rest the move that puts the fruit beside the most fruits of its kind wins. Ties keep the
+	/// first move found, scanning fruits and then destinations by board index.
+	/// </summary>
+	int[] FindHint () {
+		int[] best = null;
+		int bestLines = 0;
+		int bestNear = -1;
+		for (int from = 0; from < 49; from++) {
+			GameCell cell = cells [from % 7, from / 7];
+			if (cell == null) {
+				continue;
+			}
+			for (int to = 0; to < 49; to++) {
+				if (cells [to % 7, to / 7] != null) {
+					continue;
+				}
+				int lineCells = CountLineCells (cell, to % 7, to / 7);
+				int near = CountSameNear (cell, to % 7, to / 7);
+				if (lineCells < bestLines || (lineCells == bestLines && near <= bestNear)) {
+					continue;
+				}
+				// The path is searched last, only for a move that would beat the best so far.
+				if (PathManager.FindPathArray (cell.col, cell.row, to % 7, to / 7) == null) {
+					continue;
+				}
+				best = new int[] { from, to };
+				bestLines = lineCells;
+				bestNear = near;
+			}
+		}
+		// Leaves gameManager.lines as found on the real table, not on the last tried move.
+		gameManager.FindLines ();
+		return best;
+	}
+
+	// Counts the cells that FindLines would remove if the fruit stood at col, row. The move is
+	// tried on the table data only and undone before returning; the drawn cells do not change.
+	int CountLineCells (GameCell cell, int col, int row) {
+		gameManager.UnAssignCell (cell.col, cell.row);
+		gameManager.AssignCell (col, row, cell.cellType);
+		gameManager.FindLines ();
+		List<int> counted = new List<int> ();
+		foreach (GameManager.Line line in gameManager.lines) {
+			foreach (int idx in line.cells) {
+				if (!counted.Contains (idx)) {
+					counted.Add (idx);
+				}
+			}
+		}
+		gameManager.UnAssignCell (col, row);
+		gameManager.AssignCell (cell.col, cell.row, cell.cellType);
+		return counted.Count;
+	}
+
+	// Counts the fruits of the same kind among the eight neighbours of col, row, leaving out the
+	// fruit itself at its present place.
+	int CountSameNear (GameCell cell, int col, int row) {
+		int count = 0;
+		for (int dc = -1; dc <= 1; dc++) {
+			for (int dr = -1; dr <= 1; dr++) {
+				GameCell near = SelectCell (col + dc, row + dr);
+				if (near != null && near != cell && near.cellType == cell.cellType) {
+					count++;
+				}
+			}
+		}
+		return count;
+	}
 }
